After locking or unlocking a year's financial plan, the user always sees the same text, "Operacja zakończona". It appears when every row was changed, when there was nothing to change, and when Escape stopped the run halfway and left the plan partly locked.

The closing message should give the plan year and how many rows were locked or unlocked. It should say plainly when there were none to change, and when the run was interrupted with rows left over. The calling program should be able to read the row count and the interruption after the run. Which rows are processed must not change.

The weak point is the end of the run. TaskFinalize obtains the message program and passes it the fixed text "Operacja zakończona". Nothing that happened during the run reaches that call, so the user gets one sentence for results that differ a great deal in practice.

The result that matters most is the interrupted one. In RowLoadData, once CurrentDataRow is something other than -1, a set forcedEscape makes the method return false. The loop in Run ends on false, and false means "no more rows" just as much as "the user pressed Escape". By the time TaskFinalize runs, the difference is lost, and a plan with some rows locked and others open is announced as finished.

The empty result is misleading in a quieter way. The query binds BlokadaMin and BlokadaMax to the opposite of P_Blokada, so a year whose rows already carry the wanted flag yields no rows. That is correct behaviour, but the user cannot tell it apart from a real change. The same text appears when the wrong year was chosen and it holds no plan at all.

I need three facts at the end: the year, the number of rows written, and whether rows were left behind. The year comes from parent.v_Rok.Rok, which InitDatabase reads separately for each bound of the year range. I read it once into selectedYear and use that for both bounds and for the message. The text then quotes exactly the year the rows were selected by, even if the parent's field were to change while the loop is handling application events.

For the count I increment changedRows straight after the Update call. Counting loop passes instead would be looser, because the mode decides what happens to a row, and a deleted row is neither locked nor unlocked. Placing the increment after the call also means that an Update which throws is not counted. I considered deriving the number from a second query after the loop, but that would also include rows that already had the flag before this run, which is not what the user did.

For the interruption I set isInterrupted in the Escape branch, the only place where the reason for stopping is still known. The flag should not simply mean that Escape was pressed. If the key arrives after the last row has been written, the work is complete and calling it interrupted would send the user back for nothing. So I ask the data source whether it has a row at the RowNumber about to be loaded, and only then mark the run as interrupted. I check for a missing source first, because RowLoadData is public and should not start failing on a null there.

An alternative is to ignore Escape, or to put the whole run in one transaction, so that a half-locked year cannot occur. Both change what the user is allowed to do, and a transaction needs support from the database layer that I would have to check. Reporting the partial state is the smaller step, and it suffices here because the selection picks up only rows with the opposite flag: running the same action again finishes the remainder.

Take year 2024 with twelve open rows and a call to Run(true). At present the user reads "Operacja zakończona". With the new lines it is "Operacja zakończona. Rok 2024: zablokowano 12 pozycji". If Escape is noticed when the sixth row is due, today's text is again "Operacja zakończona", although seven rows are still open. The new text is "Operacja przerwana. Rok 2024: zablokowano 5 pozycji, reszta bez zmian".

Running Run(true) once more on a year that is already fully locked gives zero rows, and the message becomes "Operacja zakończona. Rok 2024: brak pozycji do zablokowania". For Run(false) the wording switches to "odblokowano" and "do odblokowania". The direction is taken from P_Blokada, which is also what the query filter is built from.

Polish needs three noun forms after a number, and a wrong one looks careless in a message made of one sentence. One row takes "pozycję". Counts ending in 2, 3 or 4 take "pozycje", except those ending in 12, 13 or 14, and everything else takes "pozycji". So 22 gives "22 pozycje", while 12 and 112 give "pozycji". Zero also falls into the last form, which reads properly if it ever comes up.

Two situations keep the bare "Operacja zakończona". If there is no data source, nothing was queried, and claiming that there was nothing to lock would be an invention. If the control is not in update mode, the rows are not being locked or unlocked, so a count phrased that way would be wrong. CompletionMessage checks both before it composes anything. It relies on the data source still being set when TaskFinalize runs, so the message has to be composed before any cleanup clears that reference.

The parent calls Run(true) and Run(false) on a task object, and the same object may well be started more than once. Both changedRows and isInterrupted therefore go back to zero and false at the start of Run, next to the creation of the new ExecutionControl. Without that, an unlock following a lock would add its rows to the earlier total, and one interrupted run would mark every later one.

The count and the interruption are also useful outside the message, so I expose them as read-only properties, ChangedRows and IsInterrupted. The parent can then decide, for instance, whether to treat the year as closed. Existing calls to Run, Terminate, CloseForm and ProcessKeys keep their signatures. The visible difference for callers is the text the user reads, plus the two properties. One thing still has to be checked: the message program must have room for the longer sentence, since the longest variant is well over three times the length of the present one. I keep the wording short for that reason.

Tests should pin down the complete run, the empty selection, Escape with rows remaining and Escape after the last row, each for locking and unlocking. They should read ChangedRows and IsInterrupted as well as the text. A second run on the same object should show that the totals start afresh, and the noun forms deserve checks at 1, 2, 5, 12, 22 and 112. A final case should confirm that a run after an interruption changes exactly the rows that were left.

@@ -1,6 +1,7 @@
 /*
  * Sets or clears the lock flag on the financial plan rows for one plan year, then shows a
- * completion message. Run pushes an ExecutionControl onto FormStack and has InitDatabase select
+ * message with the year, the number of rows changed and whether Escape left some rows untouched.
+ * Run pushes an ExecutionControl onto FormStack and has InitDatabase select
  * the year's rows whose Blokada is the opposite of P_Blokada. It then loops:
  * RowLoadData/DataInitialize read each row into tablePlanFinWydzialyMC, RowInitialize stamps it
  * with the date, user and new flag, and the mode chooses Insert, Update or Delete. TaskFinalize
@@ -23,6 +24,8 @@
 	public class Blokuj_plan_finansowy
 	{
 		private const string format_P_Blokada = "X";
+		private const string message_Completed = "Operacja zakończona";
+		private const string message_Interrupted = "Operacja przerwana";
 		public ExecutionControl executionControl;
 			
 		public FieldStack reflect;
@@ -37,6 +40,30 @@
 		public DataEngine DataSourcetablePlanFinWydzialyMC;
 		public TablePlanFinWydzialyMC tablePlanFinWydzialyMC = new TablePlanFinWydzialyMC();
 		public iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
+
+		/// <summary>
+		/// Plan year the rows of the current run were selected by; the closing message quotes it.
+		/// </summary>
+		private decimal selectedYear;
+		private int changedRows;
+		private bool isInterrupted;
+
+		/// <summary>
+		/// Number of rows the last run updated with the target lock value.
+		/// </summary>
+		public virtual int ChangedRows
+		{
+			get { return changedRows; }
+		}
+
+		/// <summary>
+		/// True when Escape ended the last run while selected rows were still waiting. Escape
+		/// pressed after the last row does not count as an interruption.
+		/// </summary>
+		public virtual bool IsInterrupted
+		{
+			get { return isInterrupted; }
+		}
 
 		public Blokuj_plan_finansowy()
 		{
@@ -126,7 +153,57 @@
 		void TaskFinalize()
 		{
 			ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-			ProgiKomunikat_Plus_zabezp_.Run("Operacja zakończona");
+			ProgiKomunikat_Plus_zabezp_.Run(CompletionMessage());
+		}
+
+		/// <summary>
+		/// Composes the closing message from the year, the number of rows changed and the way the
+		/// loop ended. It needs the data source, so it has to be called before Terminate.
+		/// </summary>
+		string CompletionMessage()
+		{
+			// With no data source nothing was queried, and outside update mode no row is locked or
+			// unlocked, so there is no result to quote.
+			if (DataSourcetablePlanFinWydzialyMC == null || !executionControl.IsUpdateMode)
+			{
+				return message_Completed;
+			}
+			string yearText = ". Rok " + selectedYear.ToString("0") + ": ";
+			if (isInterrupted)
+			{
+				return message_Interrupted + yearText + ChangedRowsText() + ", reszta bez zmian";
+			}
+			if (changedRows == 0)
+			{
+				return message_Completed + yearText
+					+ (P_Blokada ? "brak pozycji do zablokowania" : "brak pozycji do odblokowania");
+			}
+			return message_Completed + yearText + ChangedRowsText();
+		}
+
+		/// <summary>
+		/// Says what was done and to how many rows, e.g. "zablokowano 12 pozycji".
+		/// </summary>
+		string ChangedRowsText()
+		{
+			string action = P_Blokada ? "zablokowano " : "odblokowano ";
+			return action + changedRows.ToString() + " " + RowsNoun(changedRows);
+		}
+
+		/// <summary>
+		/// Picks the Polish noun form that agrees with the number before it.
+		/// </summary>
+		static string RowsNoun(int count)
+		{
+			if (count == 1) return "pozycję";
+			int lastDigit = count % 10;
+			int lastTwoDigits = count % 100;
+			// 2-4, 22-24, 32-34 and so on share one form, but 12-14 do not belong to it.
+			if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+			{
+				return "pozycje";
+			}
+			return "pozycji";
 		}
 
 		/// <summary>
@@ -154,8 +231,10 @@
 			DataSourcetablePlanFinWydzialyMC = tablePlanFinWydzialyMC.GetSource();
 			if (DataSourcetablePlanFinWydzialyMC != null)
 			{
-				DataSourcetablePlanFinWydzialyMC.AddQuery("RokPlanuMin",tablePlanFinWydzialyMC.PrepareRokPlanu((decimal)parent.v_Rok.Rok));
-				DataSourcetablePlanFinWydzialyMC.AddQuery("RokPlanuMax",tablePlanFinWydzialyMC.PrepareRokPlanu((decimal)parent.v_Rok.Rok));
+				// The year is read once, so the closing message names the year that was queried.
+				selectedYear = (decimal)parent.v_Rok.Rok;
+				DataSourcetablePlanFinWydzialyMC.AddQuery("RokPlanuMin",tablePlanFinWydzialyMC.PrepareRokPlanu(selectedYear));
+				DataSourcetablePlanFinWydzialyMC.AddQuery("RokPlanuMax",tablePlanFinWydzialyMC.PrepareRokPlanu(selectedYear));
 				DataSourcetablePlanFinWydzialyMC.AddQuery("BlokadaMin",tablePlanFinWydzialyMC.PrepareBlokada(!P_Blokada));
 				DataSourcetablePlanFinWydzialyMC.AddQuery("BlokadaMax",tablePlanFinWydzialyMC.PrepareBlokada(!P_Blokada));
 				DataSourcetablePlanFinWydzialyMC.InitSource();
@@ -168,6 +247,9 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// The same object can be run again, so the result of an earlier run is dropped first.
+			changedRows = 0;
+			isInterrupted = false;
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -183,6 +265,7 @@
 				if (executionControl.IsUpdateMode)
 				{
 					tablePlanFinWydzialyMC.Update();
+					changedRows++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -237,6 +320,10 @@
 			{
 				if (forcedEscape)
 				{
+					// Escape after the last row leaves nothing undone, so the run still counts as
+					// complete; only a row waiting at this position makes it an interruption.
+					isInterrupted = DataSourcetablePlanFinWydzialyMC != null
+						&& DataSourcetablePlanFinWydzialyMC.HasRow(RowNumber);
 					executionControl.DisableKeys = false;
 					return false;
 				}
